Converting packed 16-bit pixels to 24-bit redoes the same floating-point scaling for every red, green and blue field of every pixel, although a field has only 32 or 64 possible values. On large images this is needless work in the innermost loop, and the rounding rule is spelled out six times across the two directions. Make the per-pixel work free of floating-point arithmetic for both 5-5-5 and 5-6-5 input, and state the rounding rule in one place. Every output byte must stay exactly as it is today, and callers should not have to change anything.

Both ProcessForward and ProcessReverse build a 16-bit pixel from two bytes, mask out three fields and scale each one to 8 bits. The scaling multiplies the field by a double, div31 or div63, adds 0.5f and casts to byte. That is an integer-to-double conversion, a multiplication, an addition and a conversion back, three times per pixel. A 1000 by 1000 image therefore goes through that sequence three million times.

The inputs to that arithmetic are tiny. A 5-bit field can only be 0 to 31 and the 6-bit green field can only be 0 to 63, so there are 96 distinct results in total across the two widths. Everything beyond the first computation of each result is repetition. The same expression is also written out six times, so anyone adjusting the rounding has to find all six and keep them in step.

I will compute those 96 bytes once and index them. Two static arrays, scale5To8 and scale6To8, hold the results, and BuildScaleTable fills them from the field width in bits. It allocates 1 << bits entries and divides byte.MaxValue by the highest index, which gives 255/31 for five bits and 255/63 for six. The loops then only mask, shift and read an array element, and the rounding rule lives in one expression.

Bit replication, such as shifting a 5-bit value left by three and filling the low bits from its top bits, would avoid tables, but it does not give the same bytes. A field of 3 is 24.68 after scaling, which the present code rounds to 25, while replication gives 24. An integer formula with a rounding term could match, but it keeps a division or a multiply-and-shift for each field and still has to be repeated or wrapped. A single table over all 65536 pixel values would need one per layout and far more memory than 96 bytes. Small tables per field width are the better fit.

Exact output is the main constraint, so BuildScaleTable keeps the same form of expression: the integer times the double factor, plus 0.5f, truncated by the cast. The factor is now computed at run time instead of being a const, but that cannot tip a result. Both divisors are odd, so no scaled field lands on an exact half. The closest a 5-bit value gets to a half is 1/62, and for six bits it is 1/42, both far larger than any double rounding error. At the top of each range the sum is about 255.5, which still truncates to 255 and fits in a byte.

Take the bytes 0x10 and 0x42 in ProcessForward, which form the pixel 0x4210. All three fields are 16. Today each one becomes 16 times 255/31, about 131.61, and then 132 after the half is added and the fraction dropped. With the new lines each one reads scale5To8[16], which holds the same 132. The work per field changes from floating-point arithmetic to one array read, and the result does not.

For ProcessReverse, the bytes 0x10 and 0x84 form 0x8410, with red 16, green 32 and blue 16. The present lines give 132 for red and blue, and 130 for green, because 32 times 255/63 is about 129.52. The new lines read scale5To8[16] twice and scale6To8[32] once, giving the same values. This pixel has bit 15 set, so the short is negative and is sign-extended when it is masked. The mask 0xF800 clears the extended bits before the shift, so the index is 16 and never negative. The masks in both methods limit every index to the length of its table, so no extra range check is needed.

The arrays are private, readonly and never written after BuildScaleTable returns, so several converters can read them at once without locking. The method signatures stay as they are, and so does the way the pixel is assembled. The comments that describe the multiplication need to describe the tables instead, and the one in ProcessForward should keep its remark that bit 15 is ignored. The description at the top should also say that the scaling is computed once.

A test should run every one of the 65536 pixel values through each direction and compare the bytes with the original floating-point formula, which is small enough to do exhaustively. A few fixed cases are worth naming as well: 0x0000 and 0xFFFF for the ends of the ranges, 0x4210 for 5-5-5, and 0x8410 for 5-6-5 with the top bit set. For 5-5-5, a pair of pixels that differ only in bit 15 should produce identical output.

@@ -1,7 +1,8 @@
 /*
  * Decodes 2-byte little-endian packed pixels into 3-byte blue-green-red pixels. ProcessForward
  * reads 5-5-5 with red in bits 10–14, and ProcessReverse reads 5-6-5 with red in bits 11–15. Both
- * scale each field up to 8 bits with rounding.
+ * scale each field up to 8 bits with rounding. The scaled values are computed once, in one table
+ * per field width, and the pixel loops only look them up.
  */
 using System;
 
@@ -10,10 +11,36 @@
 /// </summary>
 internal sealed class Rgb16ToBgrConverter : ChunkTransformer
 {
+    /// <summary>
+    /// 8-bit value for each of the 32 values of a 5-bit field
+    /// </summary>
+    private static readonly byte[] scale5To8 = BuildScaleTable(5);
+
+    /// <summary>
+    /// 8-bit value for each of the 64 values of a 6-bit field
+    /// </summary>
+    private static readonly byte[] scale6To8 = BuildScaleTable(6);
+
+    /// <summary>
+    /// Scales every value of a color field to the range 0 to 255, rounded to the nearest integer.
+    /// </summary>
+    /// <param name="bits">Width of the field in bits</param>
+    private static byte[] BuildScaleTable(int bits)
+    {
+        byte[] table = new byte[1 << bits];
+        double factor = (double)byte.MaxValue / (table.Length - 1);
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            // The cast truncates, so adding 0.5 first rounds to the nearest integer
+            table[i] = (byte)(i * factor + 0.5f);
+        }
+
+        return table;
+    }
+
     protected override void ProcessForward(byte[] src, int offset, int srcX, int width, int height, byte[] dst, int dstX, int dstW)
     {
-        const double div31 = (double)byte.MaxValue / 31;
-
         for (int y = 0; y < height; y++)
         {
             int currPtr;
@@ -33,11 +60,11 @@
                 short pixel = (short)(src[currPtr + currPxl] | (src[currPtr + currPxl + 1] << 8));
 
                 // Extract color components
-                byte r = (byte)(((pixel & 0x7C00) >> 10) * div31 + 0.5f);
-                // A field times 255/31, plus 0.5, is truncated: 31 gives 255, 16 gives 132 and 0
-                // gives 0. The masks ignore bit 15.
-                byte g = (byte)(((pixel & 0x3E0) >> 5) * div31 + 0.5f);
-                byte b = (byte)((pixel & 0x1F) * div31 + 0.5f);
+                byte r = scale5To8[(pixel & 0x7C00) >> 10];
+                // All three fields have five bits and share one table: 31 gives 255, 16 gives 132
+                // and 0 gives 0. The masks ignore bit 15.
+                byte g = scale5To8[(pixel & 0x3E0) >> 5];
+                byte b = scale5To8[pixel & 0x1F];
 
                 // Set output pixel
                 dst[dstY++] = b;
@@ -52,9 +79,6 @@
     /// </summary>
     protected override void ProcessReverse(byte[] src, int offset, int srcX, int width, int height, byte[] dst, int dstX, int dstW)
     {
-        const double div31 = (double)byte.MaxValue / 31;
-        const double div63 = (double)byte.MaxValue / 63;
-
         for (int y = 0; y < height; y++)
         {
             int currPtr;
@@ -72,10 +96,10 @@
                 short pixel = (short)(src[currPtr + currPxl] | (src[currPtr + currPxl + 1] << 8));
 
                 // Extract color components
-                byte r = (byte)(((pixel & 0xF800) >> 11) * div31 + 0.5f);
-                // Green has six bits and is scaled by 255/63: 63 gives 255 and 32 gives 130.
-                byte g = (byte)(((pixel & 0x7E0) >> 5) * div63 + 0.5f);
-                byte b = (byte)((pixel & 0x1F) * div31 + 0.5f);
+                byte r = scale5To8[(pixel & 0xF800) >> 11];
+                // Green has six bits and uses its own table: 63 gives 255 and 32 gives 130.
+                byte g = scale6To8[(pixel & 0x7E0) >> 5];
+                byte b = scale5To8[pixel & 0x1F];
 
                 // Set output pixel
                 dst[dstY++] = b;
